The tests repeat the check that the home page is up, and the two versions differ: signing in also lets home finish loading, while the visitor test reads the menu straight away. Both should use one rule for home being ready, so the visitor's menu check never runs on a half-loaded page.

LogIn and the visitor test both end up on home, and each decides for itself when it has arrived. They share the same assertion, that MasterDetailPage becomes non-null, with ScreenReader.Read() as the failure text. LogIn then calls Settle, and its comment says this is so home has finished loading before the menu is opened. The visitor test leaves that step out, although its next statement reads the menu.

The gap matters because of what that statement checks. Assert.DoesNotContain over MenuList, looking for userFeedback, also passes on a list that is empty or only partly filled. If MasterDetailPage is set while the menu is still being built, the visitor test can pass without having seen the real menu. Do already waits for the app to settle, so this is probably rare, but nothing in the visitor test states the requirement that LogIn spells out.

I want one private helper, WaitForHome, holding both the assertion and the settling, and called from both places. Just adding Settle to the visitor test would close the gap but leave two copies to drift apart again. Sharing only the assertion would keep the difference that makes the duplication awkward. Moving the helper into the shared fixture would reach beyond this class, and both uses are here. The comments about the sliding menu and the screen text move with the code, and the one about settling is reworded to fit a visitor as well.

When MasterDetailPage stays null, WaitFor gives false and both callers still fail with the screen's text, which is read only after the wait has ended. When it is non-null, LogIn does what it does now, while the visitor test goes from reading MenuList at once to settling first and then reading it. That extra wait is the only difference in behaviour. The userFeedback check stays as it is and is what pins the visitor's menu down, so no new test is needed.

@@ -59,10 +59,20 @@
             // All three steps run in one UI-thread action, so Signin sees both fields set. Do then
             // waits until the app settles.
             _app.Do(() => { login.Email = Email; login.Password = Password; login.Signin.Execute(null); });
+            WaitForHome();
+        }
+
+        /// <summary>
+        /// Waits until home is up and loaded, after signing in as well as after entering as a
+        /// visitor.
+        /// </summary>
+        void WaitForHome()
+        {
             // A MasterDetailPage means the home page with its sliding menu is up. On failure,
             // ScreenReader.Read() shows what is on screen instead.
             Assert.True(_app.WaitFor(() => _app.Shell.PagesManager.MasterDetailPage != null), ScreenReader.Read());
-            // Settles once more so home has finished loading before the test opens the menu.
+            // Settles once more so home has finished loading before the test reads or opens the
+            // menu.
             _app.Settle();
         }
 
@@ -353,7 +363,7 @@
             var login = ToLogin();
             // GoHomeCommand enters home as a visitor, without signing in.
             _app.Do(() => login.GoHomeCommand.Execute(null));
-            Assert.True(_app.WaitFor(() => _app.Shell.PagesManager.MasterDetailPage != null), ScreenReader.Read());
+            WaitForHome();
             // The feedback entry is not offered in the visitor's menu.
             Assert.DoesNotContain(_app.Menu.MenuList, m => m.Module?.Title == "userFeedback");
 
